An insurance program accepts any values today, and nothing tells a form or a service that the record is unfit to save. The object should be able to say what is wrong, overall and per property: no company chosen, a blank name or one over 50 characters, an amount below zero or too large for Money, a date before 1753, or an end before the beginning. An empty amount stays acceptable. Assignments must keep working in any order without exceptions, and listeners should be notified whenever the answer may have changed. The stored and transmitted data stay as they are.

The entity describes its limits in the mapping but does nothing with them. FullName is mapped as NVarChar(50) NOT NULL, yet its comment admits that the setter accepts any string, including null. AmountUntil is mapped as Money, while the property takes any decimal. The comment on DateBegin says outright that nothing checks the order of the two dates. A record that breaks one of these limits therefore looks exactly like a good one until somebody tries to store it.

Some of these mistakes probably come back as a database error, which arrives late and does not point a user to the right field. The reversed period is worse, because two individually storable dates in the wrong order would probably be accepted by the columns without complaint. The list form creates new T_InsuranceClassProgram objects and passes the type to InitDataSource, so there is a client that works with this entity directly and could use an answer before saving.

The obvious place for checks is the setters, and I reject it. A setter that throws on a reversed period forces callers to assign DateBegin and DateEnd in a particular order, while the current comment promises that either order works. WCF also fills the data members one at a time, so a half-filled object is a normal intermediate state. The checks have to judge the object as it stands, and only when somebody asks.

I therefore give the class a read-only ValidationErrors property of a flags enum, InsuranceClassProgramErrors. Flags fit because several things can be wrong at once, and a test can compare them exactly. I prefer them to message strings because the entity would otherwise have to choose wording and a language for every client. A form can turn each flag into its own text.

A form also needs to know which control to mark, so GetValidationErrors takes a property name and returns only the flags that concern it. It uses the existing name constants, which the class already requires to match the property names. A reversed period belongs to both DateBegin and DateEnd, because the user may have mistyped either one. A name without a rule, such as GidField, gives None.

It is tempting to compute the flags in the setters and keep the result in a field. That would be wrong here, because the columns are mapped with Storage pointing at the private fields, and LINQ to SQL writes a loaded row into those fields without going through the setters. A cached result would then describe the empty object and not the row. I compute the flags on every read instead, which costs a handful of comparisons and one Trim.

The limits themselves need care. The SQL Server datetime type starts at 1 January 1753, while a new System.DateTime is 1 January of year 1, so an unset date fails the lower bound and needs no separate flag. I check no upper bound, since both types end in the year 9999 and an open-ended program may well carry DateTime.MaxValue. For Money the upper limit is 922337203685477.5807, and I also report amounts below zero, because a negative amount makes no sense for an insurance program.

A null AmountUntil stays acceptable, as the column is nullable. In CheckAmountUntil both lifted comparisons with null are false, so null falls through to None without a special case. For InsuranceCompanyId I treat 0 as not chosen, because that is what a new object holds and the key is a bare integer with no association to consult. I do not reject negative keys, since I have no ground in this class for calling them invalid.

A name that consists only of spaces counts as missing, although the column would accept it, because such a program cannot be recognised in a list. The length check uses the raw string and not the trimmed one, since the raw string is what gets stored. A name of exactly 50 characters passes and one of 51 is reported. I use Trim and not IsNullOrWhiteSpace because the project may target a framework version that lacks the latter.

The period check runs only when both dates are individually in range. Otherwise a program with a beginning but no end would be reported twice for one omission, once as a missing end and once as a reversed period. Equal dates are accepted, so a program that begins and ends on the same day is valid.

Take a fresh object. Today it holds a company key of 0, a null name, a null amount and two dates in year 1, and nothing on it says that this is a problem. With the new property it reports InsuranceCompanyMissing, FullNameMissing, DateBeginOutOfRange and DateEndOutOfRange, which is 51 as a number. PeriodReversed is absent, since the dates are already reported as out of range.

Now take company 7, the name "Base", DateBegin 2024-06-01 and DateEnd 2024-01-01. Today both setters store their values and announce only DateBegin and DateEnd. Under the new code the same assignments succeed, ValidationErrors is PeriodReversed, and GetValidationErrors returns that flag for either date and None for FullName. Moving DateEnd to 2024-12-31 brings the result to None.

For a listener to follow this, the five setters that feed a rule also call SendPropertyChanged with ValidationErrorsField after their own notification. I send it even when the flags stay equal, because comparing before and after would complicate every setter for little gain. It does mean that existing handlers receive a second event per changed value. SendPropertyChanged comes from the base class, and I still have to check that a second call has no effect beyond the event; it probably has none, as the first call has just run. The base class must also not already define a ValidationErrors member.

The new property must not leak into storage or the wire format. It has neither a ColumnAttribute nor a DataMember attribute, so LINQ to SQL does not map it and the data contract does not carry it. I mark it Browsable(false) to keep it out of grids that generate their columns. Tests should pin the fresh object, names of 50 and 51 characters, amounts of null, zero, minus one and just above the limit, and dates on both sides of 1753. They should also cover equal and reversed periods, and the extra notification from each of the five setters.

@@ -3,7 +3,9 @@
  * WCF sends as a data contract. It holds only scalar columns: InsuranceCompanyId is a bare integer
  * with no association here, so it can be set at any time. Every setter ignores an unchanged value
  * and otherwise calls SendPropertyChanging before the write and SendPropertyChanged with the
- * matching name constant after it.
+ * matching name constant after it. The setters of InsuranceCompanyId, FullName, AmountUntil,
+ * DateBegin and DateEnd then also announce ValidationErrors, which is computed from those values.
+ * The setters themselves reject nothing: ValidationErrors only reports what is wrong.
  */
 using System;
 using System.Data.Linq;
@@ -15,6 +17,47 @@
 namespace TelreDor.WCFServer.DAL
 {
 	/// <summary>
+	/// Reasons why an insurance program is not fit to be saved; several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum InsuranceClassProgramErrors
+	{
+		None = 0,
+
+		/// <summary>
+		/// InsuranceCompanyId still holds 0, the value of a new object.
+		/// </summary>
+		InsuranceCompanyMissing = 1,
+
+		/// <summary>
+		/// FullName is null, empty or consists of white space only.
+		/// </summary>
+		FullNameMissing = 2,
+
+		FullNameTooLong = 4,
+
+		/// <summary>
+		/// AmountUntil is below zero or larger than the Money type can hold.
+		/// </summary>
+		AmountUntilOutOfRange = 8,
+
+		/// <summary>
+		/// DateBegin is unset or earlier than the DateTime column can hold.
+		/// </summary>
+		DateBeginOutOfRange = 16,
+
+		/// <summary>
+		/// DateEnd is unset or earlier than the DateTime column can hold.
+		/// </summary>
+		DateEndOutOfRange = 32,
+
+		/// <summary>
+		/// Both dates are in range, but DateEnd is earlier than DateBegin.
+		/// </summary>
+		PeriodReversed = 64
+	}
+
+	/// <summary>
 	/// Страховые программы
 	/// </summary>
 	[DataContract()]
@@ -40,6 +83,17 @@
 
 		public const string GidField = "Gid";
 
+		public const string ValidationErrorsField = "ValidationErrors";
+
+		/// <summary>
+		/// Limits of the mapped column types; keep them in step with the DbType values below.
+		/// </summary>
+		private const int FullNameMaxLength = 50;
+
+		private const decimal AmountUntilMaxValue = 922337203685477.5807m;
+
+		private static readonly System.DateTime DateMinValue = new System.DateTime(1753, 1, 1);
+
 		private int _Id;
 
 		private System.Data.Linq.Binary _Timestamp;
@@ -126,13 +180,14 @@
 					this.SendPropertyChanging();
 					this._InsuranceCompanyId = value;
 					this.SendPropertyChanged(InsuranceCompanyIdField);
+					this.SendPropertyChanged(ValidationErrorsField);
 				}
 			}
 		}
 
 		/// <summary>
 		/// The mapping limits it to 50 characters and NOT NULL, but the setter accepts any string,
-		/// including null.
+		/// including null; ValidationErrors reports a blank name and one that is too long.
 		/// </summary>
 		[DataMember(Order=4)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FullName", DbType="NVarChar(50) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
@@ -149,13 +204,15 @@
 					this.SendPropertyChanging();
 					this._FullName = value;
 					this.SendPropertyChanged(FullNameField);
+					this.SendPropertyChanged(ValidationErrorsField);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Nullable Money amount; comparing two nulls counts as equal, so re-assigning null raises
-		/// no notification.
+		/// no notification. ValidationErrors accepts null, but reports a negative amount and one
+		/// that Money cannot hold.
 		/// </summary>
 		[DataMember(Order=5)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AmountUntil", DbType="Money", UpdateCheck=UpdateCheck.Never)]
@@ -172,13 +229,14 @@
 					this.SendPropertyChanging();
 					this._AmountUntil = value;
 					this.SendPropertyChanged(AmountUntilField);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Nothing here checks that DateBegin falls before DateEnd; the two can be set in either
-		/// order.
+					this.SendPropertyChanged(ValidationErrorsField);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The setter does not compare DateBegin with DateEnd, so the two can be set in either
+		/// order; ValidationErrors reports a period that ends before it begins.
 		/// </summary>
 		[DataMember(Order=6)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DateBegin", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
@@ -195,6 +253,7 @@
 					this.SendPropertyChanging();
 					this._DateBegin = value;
 					this.SendPropertyChanged(DateBeginField);
+					this.SendPropertyChanged(ValidationErrorsField);
 				}
 			}
 		}
@@ -214,6 +273,7 @@
 					this.SendPropertyChanging();
 					this._DateEnd = value;
 					this.SendPropertyChanged(DateEndField);
+					this.SendPropertyChanged(ValidationErrorsField);
 				}
 			}
 		}
@@ -245,6 +305,102 @@
 		{
 		}
 
+		/// <summary>
+		/// Everything that is wrong with the program now, or None. It is computed on every read,
+		/// because LINQ to SQL fills the Storage fields of a loaded row without calling the
+		/// setters. It is neither a column nor a data member.
+		/// </summary>
+		[Browsable(false)]
+		public InsuranceClassProgramErrors ValidationErrors
+		{
+			get
+			{
+				return this.CheckInsuranceCompanyId()
+					| this.CheckFullName()
+					| this.CheckAmountUntil()
+					| this.CheckDateBegin()
+					| this.CheckDateEnd()
+					| this.CheckPeriod();
+			}
+		}
+
+		/// <summary>
+		/// The part of ValidationErrors that concerns one property, given by its name constant.
+		/// A reversed period concerns both dates; a property without rules gives None.
+		/// </summary>
+		public InsuranceClassProgramErrors GetValidationErrors(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case InsuranceCompanyIdField:
+					return this.CheckInsuranceCompanyId();
+				case FullNameField:
+					return this.CheckFullName();
+				case AmountUntilField:
+					return this.CheckAmountUntil();
+				case DateBeginField:
+					return this.CheckDateBegin() | this.CheckPeriod();
+				case DateEndField:
+					return this.CheckDateEnd() | this.CheckPeriod();
+				default:
+					return InsuranceClassProgramErrors.None;
+			}
+		}
+
+		private InsuranceClassProgramErrors CheckInsuranceCompanyId()
+		{
+			return this._InsuranceCompanyId == 0
+				? InsuranceClassProgramErrors.InsuranceCompanyMissing
+				: InsuranceClassProgramErrors.None;
+		}
+
+		private InsuranceClassProgramErrors CheckFullName()
+		{
+			if (this._FullName == null || this._FullName.Trim().Length == 0)
+			{
+				return InsuranceClassProgramErrors.FullNameMissing;
+			}
+			return this._FullName.Length > FullNameMaxLength
+				? InsuranceClassProgramErrors.FullNameTooLong
+				: InsuranceClassProgramErrors.None;
+		}
+
+		private InsuranceClassProgramErrors CheckAmountUntil()
+		{
+			// Both comparisons are false for null, which is a permitted value.
+			return this._AmountUntil < 0m || this._AmountUntil > AmountUntilMaxValue
+				? InsuranceClassProgramErrors.AmountUntilOutOfRange
+				: InsuranceClassProgramErrors.None;
+		}
+
+		private InsuranceClassProgramErrors CheckDateBegin()
+		{
+			return this._DateBegin < DateMinValue
+				? InsuranceClassProgramErrors.DateBeginOutOfRange
+				: InsuranceClassProgramErrors.None;
+		}
+
+		private InsuranceClassProgramErrors CheckDateEnd()
+		{
+			return this._DateEnd < DateMinValue
+				? InsuranceClassProgramErrors.DateEndOutOfRange
+				: InsuranceClassProgramErrors.None;
+		}
+
+		/// <summary>
+		/// Compares the dates only when both are in range, so that an unset date is reported once.
+		/// </summary>
+		private InsuranceClassProgramErrors CheckPeriod()
+		{
+			if (this._DateBegin < DateMinValue || this._DateEnd < DateMinValue)
+			{
+				return InsuranceClassProgramErrors.None;
+			}
+			return this._DateEnd < this._DateBegin
+				? InsuranceClassProgramErrors.PeriodReversed
+				: InsuranceClassProgramErrors.None;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[OnDeserializing]
 		public void OnDeserializing(StreamingContext context)
